Scheduled average-price calculations for one symbol can still overlap. When a calculation outlasts the quiet period, the next scheduled one starts a second query beside it, and the first result is thrown away. An immediate recalculation also leaves an earlier waiting request alive, which later replaces the fresh average with one for the old quantity.

At most one scheduled calculation per key should run at a time. A request falling due meanwhile should follow with the newest settled inputs, and the finished result should still be published. An immediate recalculation should replace whatever was waiting before it. A failing update listener must not block later calculations, only leave a warning.

The class summary promises that a burst of requests collapses to the latest one per key so that database queries do not saturate. The present code keeps that promise only up to the moment the timer fires. Request overwrites the pending snapshot and winds the timer again, so requests inside the quiet window do merge. Once Fire is entered, nothing checks whether a previous Fire for the same key is still awaiting its calculation.

Fire takes the snapshot under the lock, raises the generation, leaves the lock and awaits SafeCompute. If that await outlasts the gap to the next firing, a second Fire does the same with a higher generation. Both calculations are then in progress for one key. The generation protects the cache from the older completion, but it does nothing about the work: the older calculation runs to its end and is discarded. A slow database is exactly when this happens most, so the overlap adds load at the worst time.

It also has a visible side. If requests keep settling and firing faster than a calculation completes, each run is outdated by the next before it can finish, and no scheduled result is ever stored during that stretch. The position average would stay at its old value, or stay missing, while queries keep running.

The second fault is in ComputeNow. It raises the generation so that a debounced calculation already running cannot overwrite its result. It does not touch a request that is still waiting in the debounce window. That request fires later, takes a newer generation of its own, and so wins over the immediate result even though its inputs are older.

With values: on a key with no generation yet, Request comes in with quantity 5 and ComputeNow follows with 8 before the timer fires. ComputeNow takes generation 1, calculates for 8 and returns that result. Then the timer fires, Fire still finds the snapshot with 5, takes generation 2, calculates for 5 and completes as the newest run. The average for 5 ends up as the latest stored answer. If the immediate call carries -3 instead, the late run even completes with side 1 where the immediate one completed with side -1, so the direction is wrong too.

I want a single owner per key for scheduled work. Two sets guarded by the existing lock are enough: _running holds the keys whose scheduled calculation is in progress, and _due holds the keys whose quiet window has passed but whose request has not been taken up. Fire marks the key due and tries to claim it. If the claim fails, it returns, because the current owner looks at _due again after each result. The owner loops until TakeDue has nothing more to give.

For the overlap case this gives a clear sequence. The first run has generation 1 and is still calculating when the timer fires again. Today that second firing takes generation 2 and starts its own calculation, and the first result is dropped. With the owner in place, the second firing only marks the key due. The first run completes with generation 1 still current, so its result is published, and only then does TakeDue hand out generation 2 with the newer inputs. Listeners therefore hear about both results, and the intermediate one is at least newer than what was shown before.

The release of ownership has to be atomic with the check for more work. If the owner looked at _due, left the lock and then removed the key from _running, a firing in between would see the key as owned and return, and its request would sit there untouched. TakeDue does both under one lock, and Fire marks and claims under one lock as well, so one of the two always picks the request up.

The snapshot is now consumed when a run starts, where today it stays in place. A firing with no new request behind it then finds nothing and ends, instead of repeating the same calculation. Request also has to clear the due mark when it winds the timer. Otherwise a request that was due, and then changed again while a run was in progress, would be calculated right after that run without waiting for its inputs to settle. With the mark cleared, it waits out a full quiet window like any other.

ComputeNow and Invalidate need the same step: forget the snapshot, forget the due mark and stop the timer. I put that in DropQueued and let both call it. Invalidate already removes the snapshot and stops the timer, so only the due mark is new there. The timer is still kept for reuse. In ComputeNow the step comes before the new generation, inside the same lock, so no firing can slip between them. A request that arrives after ComputeNow has begun is newer, keeps its place and may replace the immediate result, which is right.

I considered cancelling the outdated calculation instead of queueing behind it. That would need cancellation to be honoured all the way down to the query, which has to be checked outside this class, and with steady requests it would still throw away every run before it finished. I also considered a lock per key that each Fire waits on, but then several callbacks could line up with inputs that are already old. A due mark is a yes or no, so any number of firings during one run leads to one follow-up. ComputeNow stays outside the queue on purpose, since its caller waits for the answer. An immediate calculation can therefore still run beside a scheduled one.

Ownership brings one new danger. Complete notifies listeners, and an exception from one of them would leave Fire with the key still in _running. Today such an exception only ends that one Fire in a discarded task. Under the new scheme it would block every later scheduled calculation for the key, and since PositionAverageCache is registered as a singleton, that would last as long as the program. So I catch it in the loop, log a warning in the style the class already uses, and carry on. ComputeNow keeps passing a listener's exception to its caller.

Two costs remain, and I accept them. If an immediate calculation fails, the older waiting request no longer runs afterwards as an accidental retry, so the next request has to bring the value back. And a calculation that never returns now holds up scheduled work for its key, where today another would start beside it. Piling more queries onto a stuck one is no better, and a time limit probably belongs in the query itself. Calculations for different keys also stay independent, as the quiet window and ownership are both per key.

Tests should hold the calculation open with a controllable fake. One fires a key twice during an open calculation and checks that a second starts only after the first completes, with the last quantity, and that two updates arrive. One sends Request with 5, then ComputeNow with 8, waits past the quiet window and expects a single calculation. One calls Invalidate during a run that has a due follow-up and expects neither a stored result nor a further calculation. The last attaches a throwing listener and checks that a later Request on the same key is still calculated.

@@ -14,7 +14,9 @@
 /// - 한 (거래소, 마켓, 종목, 방식) 계산이 끝나면 결과를 캐시하고 UI에 알림.
 /// - 포지션 수량이 바뀌면(Request) 다시 계산을 예약한다.
 /// - 요청이 몰리면 키당 최신 요청 1건으로 합친다 — 동기화 중 요청이 밀려도
-///   DB 쿼리가 포화하지 않게.
+///   DB 쿼리가 포화하지 않게. 예약 계산은 키당 한 번에 1건만 돌고, 도는 중에
+///   기한이 된 요청은 그 계산이 끝난 직후 최신 입력으로 이어서 계산한다.
+/// - 즉시 계산(ComputeNow)은 그보다 먼저 들어와 대기 중이던 요청을 대체한다.
 /// </summary>
 public sealed class PositionAverageCache
 {
@@ -45,15 +47,11 @@
             {
                 var key = BuildKey(exchangeId, market, symbol, method);
                 _cache.Remove(key);
-                _pending.Remove(key);
+                DropQueued(key);
                 // Bumping the generation makes any compute already in flight for this key fail the
                 // check in Complete, so its result is discarded instead of restoring a removed
                 // entry.
                 _gen[key] = _gen.TryGetValue(key, out var g) ? g + 1 : 1;
-                // The timer is stopped, not disposed, so a later Request reuses it; with the
-                // pending snapshot removed, a stray fire finds nothing and returns.
-                if (_debounce.TryGetValue(key, out var timer))
-                    timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
     }
@@ -85,6 +83,9 @@
             }
             // 타이머를 다시 감 = 입력이 들어옴 → 조용해진 뒤 DebounceMs 후 발화.
             timer.Change(DebounceMs, Timeout.Infinite);
+            // A request that was already due goes back to waiting, so a run finishing in the
+            // meantime does not pick up inputs that have not settled yet.
+            _due.Remove(key);
         }
     }
 
@@ -105,6 +106,9 @@
         int gen;
         lock (_lock)
         {
+            // A request still waiting carries older inputs than this call; left in place it would
+            // fire later with a newer generation and overwrite this result.
+            DropQueued(key);
             // Taking a new generation here supersedes any debounced compute already running, so
             // the later of the two completions cannot overwrite this result.
             gen = _gen.TryGetValue(key, out var g) ? g + 1 : 1;
@@ -118,25 +122,75 @@
         return result;
     }
 
+    /// <summary>
+    /// 아직 시작하지 않은 예약 요청을 버린다 — 반드시 _lock을 잡은 상태에서 호출.
+    /// 이미 도는 계산은 건드리지 않는다(그 결과는 생성 번호로 걸러진다).
+    /// </summary>
+    private void DropQueued(string key)
+    {
+        _pending.Remove(key);
+        _due.Remove(key);
+        // The timer is stopped, not disposed, so a later Request reuses it; with the
+        // pending snapshot removed, a stray fire finds nothing and returns.
+        if (_debounce.TryGetValue(key, out var timer))
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Debounce 타이머 콜백 — 대기 중인 요청을 실행 대상으로 표시하고, 이 키의 예약 계산이
+    /// 돌고 있지 않을 때만 직접 실행한다. 이미 돌고 있으면 그 실행이 끝나면서 이어받는다.
+    /// </summary>
     private async Task Fire(string key)
     {
-        Pending pending;
-        int gen;
-        lock (_lock)
-        {
-            // Missing when Invalidate ran after the timer was armed; nothing is computed then.
-            if (!_pending.TryGetValue(key, out var p))
+        lock (_lock)
+        {
+            // Missing when Invalidate or ComputeNow dropped the request after the timer was
+            // armed, or when an earlier run already took it; nothing is computed then.
+            if (!_pending.ContainsKey(key))
                 return;
-            pending = p;
-            // The pending snapshot is left in place, so a later fire without a new Request
-            // recomputes with the same inputs.
-            gen = _gen.TryGetValue(key, out var g) ? g + 1 : 1;
+            _due.Add(key);
+            // Another run owns this key; its loop picks the request up when it finishes.
+            if (!_running.Add(key))
+                return;
+        }
+
+        while (TakeDue(key) is { } run)
+        {
+            var inputs = run.Inputs;
+            var result = await SafeCompute(inputs.ExchangeId, inputs.Market, inputs.Symbol,
+                inputs.BaseAsset, inputs.Method, inputs.PositionQty, inputs.ContractSize);
+            try
+            {
+                Complete(key, run.Gen, Math.Sign(inputs.PositionQty), result);
+            }
+            catch (Exception ex)
+            {
+                // A throwing Updated handler must not end the loop: the key would stay marked as
+                // running and no later request for it would ever be computed.
+                _logger.LogWarning(ex, "평균가 갱신 알림 실패 — {Key}", key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 실행할 차례가 된 요청을 꺼내 새 생성 번호를 매긴다 — 없으면 실행 자리를 반납하고 null.
+    /// </summary>
+    private Run? TakeDue(string key)
+    {
+        lock (_lock)
+        {
+            // Checking for work and giving up ownership happen under one lock, so a fire that
+            // arrives in between cannot be lost.
+            if (!_due.Remove(key) || !_pending.Remove(key, out var inputs))
+            {
+                _running.Remove(key);
+                return null;
+            }
+
+            var gen = _gen.TryGetValue(key, out var g) ? g + 1 : 1;
             _gen[key] = gen;
-        }
-
-        var result = await SafeCompute(pending.ExchangeId, pending.Market, pending.Symbol,
-            pending.BaseAsset, pending.Method, pending.PositionQty, pending.ContractSize);
-        Complete(key, gen, Math.Sign(pending.PositionQty), result);
+            return new Run(inputs, gen);
+        }
     }
 
     private void Complete(string key, int gen, int side, PositionAverageResult? result)
@@ -204,6 +258,10 @@
     private readonly Dictionary<string, Timer> _debounce = new();
     private readonly Dictionary<string, int> _gen = new();
     private readonly Dictionary<string, Pending> _pending = new();
+    // Debounce가 끝나 실행 차례를 기다리는 키.
+    private readonly HashSet<string> _due = new();
+    // 예약 계산이 돌고 있는 키 — 키당 동시에 1건만 허용한다.
+    private readonly HashSet<string> _running = new();
 
     public event Action<string>? Updated;
 
@@ -217,4 +275,6 @@
 
     private sealed record Pending(string ExchangeId, MarketType Market, string Symbol,
         string BaseAsset, AverageCostMethod Method, decimal PositionQty, decimal ContractSize);
+
+    private sealed record Run(Pending Inputs, int Gen);
 }
